Tolerate and report a badly typed SSO service URL setting.

The SsoServiceUrl setting goes into request addresses exactly as typed. A trailing slash gives a doubled slash and a trailing space ends up in the middle of the address. A blank setting, or one without http or https, surfaces only as a general send error that does not point at the setting.

Surrounding spaces and trailing slashes should make no difference. When the address still cannot be used, nothing should be sent, the caller should get null as for other failures, and the error log should say what is wrong and name the setting.

GetServiceUrl joins three pieces: the SsoServiceUrl setting, the fixed text "/GlnSsoService/" and the handler name. It does this with plain concatenation and never looks at the setting. That works only when the setting has exactly the expected shape, with no slash or space at the end and a scheme and host at the start. A setting is usually typed by a person, so those assumptions are easy to break, and the code that first depends on them gives no hint about where the fault lies.

The mildest case is a trailing slash. With a setting that ends in "/sso/" and a handler called "Example", the present line gives an address ending in "/sso//GlnSsoService/Example". Some servers collapse the doubled slash and others treat it as a different path, so whether sign-on works depends on the server's tolerance. Trimming first makes the same setting give "/sso/GlnSsoService/Example", which is also what the setting without the slash gives today.

A trailing space is similar but harder to spot. A setting of "/sso" followed by a space, after its scheme and host, puts that space between "/sso" and "/GlnSsoService/". Uri parsing forgives whitespace at the outer ends of an address, but this space is now inside it and becomes part of a path segment. I therefore trim whitespace first and slashes second. In that order a setting ending in a slash and then a space is also cleaned up completely.

Blank settings cannot be repaired, only reported. A null or empty SsoServiceUrl gives "/GlnSsoService/Example", a bare path. BuildRequest hands that string straight to HttpRequestMessage, and depending on the platform it is read either as a relative address or as a file path. In the first case GetBaseUrl on the request's address probably throws, and in the second the message constructor probably does. Either way the outer catch writes "Send request error", and whoever reads the log has to work back from a Uri or argument exception to an empty setting.

A setting with no scheme has the same trouble. A host and path alone is not an absolute address. A host with a port is worse, because the text before the colon can be taken for a scheme, so the parser succeeds with something that is neither http nor https. That is why checking that the text parses is not enough, and the scheme has to be compared as well.

I considered validating inside GetServiceUrl, since that is where the setting is read. The drawback is that both request managers build their address from GetServiceUrl inside a public GetUrl, so throwing there would make GetUrl fail for any code that only wants the text. I prefer GetServiceUrl to keep returning a string in every case, tidied where that is safe, and to let BuildRequest refuse the result. BuildRequest also sees the finished address, including whatever a subclass appends, so the check covers exactly what is about to be requested.

The refusal is a UriFormatException, which the platform already uses for this kind of fault, so no new exception type is needed. BuildRequest runs inside the outer try of SendGlnRequest, so a dedicated catch ahead of the general one can log that the address is unusable and fall through with respStr still null. Callers keep the contract in the header comment, where null means no response. The general catch stays for everything else with its present text.

The check tests for a leading slash before it parses anything. Without that step a blank setting would be described differently depending on whether the platform reads "/GlnSsoService/Example" as a file path or rejects it as not absolute. With it, the message is always that the scheme and host are missing, with a question about whether SsoServiceUrl is blank. An address of nothing but whitespace gets its own wording, because a subclass is free to return one without using the setting at all.

The message quotes the address, since seeing the faulty text is the quickest way to understand the fault. It stops at the query, in line with the existing Info line, which logs only the base URL. The cut has to be made on the raw text, because the address being described may be one that never became a Uri. The small helper for this also accepts null, so building the message cannot itself fail.

Passing a Uri rather than a string to HttpRequestMessage should make no difference for a good address, as the string overload builds a Uri from the text itself. One assumption needs checking: the shared HTTP client should not have a base address that completes relative ones. If it did, a relative address might be meant to work, though reading the base URL of such a request before sending probably rules that out already.

I leave a setting that contains a query alone. The path is then appended to the query, which looks wrong, but a gateway that takes its target as a parameter could depend on it, and nothing here can tell the two apart. I also leave slashes inside the setting as they are and remove only those at its end. The interpolated string around the setting turns null into an empty text, matching what concatenation does with null now.

Tests should use a small subclass whose GetUrl returns GetServiceUrl of a fixed handler, with a configurable setting. The plain setting, the one with a trailing slash and the one with a trailing space should all give the same address. A null setting, a single space, a single slash, a missing scheme and a file address should each give null from SendGlnRequest, with no call reaching the client and an error that names SsoServiceUrl. One more case should have a query on a refused address and confirm that the message ends the quoted address before the question mark.

@@ -3,7 +3,9 @@
  * builds a GET with an Authorization header, sends it through the shared HttpClientManager and
  * returns the body text. Any failure gives null instead of an exception, so callers treat null as
  * no response. ProcessGlnSoapError lets subclasses tell a SOAP fault from an unreadable reply.
- * Configuration is read from the resolved ISsoService on each call.
+ * Configuration is read from the resolved ISsoService on each call. Spaces around the configured
+ * SsoServiceUrl and slashes at its end are ignored. If the resulting address is still not an
+ * absolute http or https one, no request is sent: the reason is logged and the result is null.
  */
 using GARVEVEX.Foundation.Comms.Communicators;
 using GARVEVEX.Foundation.Comms.Models;
@@ -35,8 +37,9 @@
             try
             {
                 // BuildRequest runs inside the outer try, so an exception from GetUrl or from
-                // adding the header is logged as a send error. The using disposes the request once
-                // the body has been read.
+                // adding the header is logged as a send error, and an address that cannot be
+                // requested is logged as such. The using disposes the request once the body has
+                // been read.
                 using (var request = BuildRequest(username))
                 {
                     SsoLogger.Info("HTTP request URL: " + request.RequestUri.GetBaseUrl());
@@ -56,6 +59,11 @@
 
                 }
             }
+            catch (UriFormatException addressEx)
+            {
+                // Nothing has been sent. The exception message says what is wrong with the address.
+                SsoLogger.Error(addressEx, "Request not sent. " + addressEx.Message);
+            }
             catch (Exception ex)
             {
                 SsoLogger.Error(ex, "Send request error");
@@ -66,7 +74,9 @@
 
         protected HttpRequestMessage BuildRequest(string username)
         {
-            var endpointUri = GetUrl(username);
+            // The address is checked before the request is created, so an unusable one never gets
+            // as far as the header or the HTTP client.
+            var endpointUri = ParseRequestAddress(GetUrl(username));
             var request = new HttpRequestMessage(HttpMethod.Get, endpointUri);
             AddGlnHeader(request);
             return request;
@@ -75,6 +85,49 @@
         protected void AddSslHeader(HttpRequestMessage request)
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("xxxx", "yyyy");
+        }
+
+        // Gives the address as a Uri, or throws a UriFormatException that says why no request can
+        // be sent to it.
+        private static Uri ParseRequestAddress(string url)
+        {
+            Uri address = null;
+            string problem = null;
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                problem = "it is empty";
+            }
+            else if (url.StartsWith("/", StringComparison.Ordinal))
+            {
+                // A blank setting leaves only the path. Some platforms would parse that as a file
+                // path, so it is caught before parsing and reported the same way everywhere.
+                problem = "it has no scheme and host, is SsoServiceUrl blank?";
+            }
+            else if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                problem = "it is not a valid absolute address";
+            }
+            else if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                // A host and port without a scheme also ends here, with the host taken as scheme.
+                problem = $"its scheme '{address.Scheme}' is not http or https";
+            }
+
+            if (problem != null)
+            {
+                throw new UriFormatException(
+                    $"Cannot use SSO address '{WithoutQuery(url)}': {problem} Check the SsoServiceUrl setting.");
+            }
+
+            return address;
+        }
+
+        // Works on the raw text, because the address may be one that cannot be parsed.
+        private static string WithoutQuery(string url)
+        {
+            var queryStart = url?.IndexOf('?') ?? -1;
+            return queryStart < 0 ? url : url.Substring(0, queryStart);
         }
 
         protected virtual void AddGlnHeader(HttpRequestMessage request)
@@ -92,7 +145,11 @@
 
         protected string GetServiceUrl(string handler)
         {
-            return Resolver.Resolve<ISsoService>().Config.SsoServiceUrl + "/GlnSsoService/" + handler;
+            // Spaces around the setting and slashes at its end would land in the middle of the
+            // address, so they are dropped before the path is added. A missing setting counts as
+            // blank and gives a bare path, which BuildRequest refuses.
+            var serviceUrl = $"{Resolver.Resolve<ISsoService>().Config.SsoServiceUrl}".Trim().TrimEnd('/');
+            return serviceUrl + "/GlnSsoService/" + handler;
         }
 
         protected void ProcessGlnSoapError(string respStr, Exception originalException)
